When a gamer signs in or out on the pad of a player slot that is not the current one, the gamer manager updates that slot but tells nobody. In a multiplayer game, a screen showing every player's name therefore keeps a stale one until it happens to read the table again. Let listeners hear about a sign-in or sign-out applied to any slot, and learn which slot it was and which way it went. Those who listen for current player changes today must get the same notifications as before, with the same argument.

Both static handlers do the same job at the end. Once a slot is matched and its flags and name are written, they compare the loop index with currentPlayer, and only if the two agree do they call currentPlayerChanged. Otherwise they break out of the loop in silence. The existing comment in the sign-out handler says so outright: listeners hear only about the current slot. So the table itself is right, but the news that it has changed is lost for every other slot.

That matters as soon as there is more than one slot. The multiplayer menu sets up a table for several players, and the post-game HUD loops from 0 to NumberOfPlayers, so slots other than the current one do concern the rest of the program. A screen that keeps names or sign-in marks on display can only stay right by polling. I have not checked whether any screen caches names at present, but the manager offers no signal for it to use either way.

The tempting shortcut is to drop the comparison and call currentPlayerChanged for every matched slot. I reject that. The delegate's parameter is called newPlayer and the name promises that the current player has changed, so existing listeners would probably take a call about slot 1 to mean that slot 1 now has the turn. If I passed currentPlayer instead, they would do needless work and still not know which slot moved. A separate event, PlayerSignInChanged, keeps the two meanings apart.

The new delegate carries two values, the slot number and a bool for the direction. The number alone would force each listener to go back to the table, and the public by-slot check whose name I know, IsPlayerSignedInToLive, speaks only of LIVE, which is not the same as being signed in locally. The pad could be passed instead, but slots may share a pad, so the slot number is the more exact identity. It is also what the multiplayer callers already work with. The declaration copies the style of the existing event, with an explicit add and remove over a private delegate field.

Take a two-slot table with currentPlayer at 0 and slot 1 on PlayerIndex.Four, where a gamer signs out and the slot matches. Today the loop reaches i = 1, writes the offline name "Player - 2" from offlineGamerNames[1], finds that 1 is not 0 and breaks, so no listener is called. With the new lines the same writes happen, and then PlayerSignInChanged fires with 1 and false. CurrentPlayerChanged stays quiet, as it does now.

Now let a gamer sign in on the pad of slot 0 while slot 0 is current. Today currentPlayerChanged is called once with 0 and the handler returns. With the new lines it is still called once with 0, and afterwards PlayerSignInChanged fires with 0 and true. A listener that wants every slot needs only the new event, because the current slot is included in it. Leaving that slot out would make each such listener subscribe twice and merge the results.

Both handlers need exactly the same pair of calls, so I put them in one private method, NotifySignInChanged, rather than writing the second null check twice. It raises the old event first, which keeps existing listeners ahead of anything newly subscribed. The early return in the current-slot branch can go, since nothing follows the loop in either handler and the break that remains ends it at the same point.

The order has one consequence. A CurrentPlayerChanged listener could rebuild the table before the second event goes out, and the slot number would then describe the table as it was when the sign-in arrived. Passing the direction as an argument softens this, because a listener need not look the flag up again. Both events fire after the slot has been written, so in the ordinary case a listener that reads the name gets the new one.

Some limits stay as they are. The loop still stops at the first matching slot, so if several slots share a pad only that first one is updated and reported. Reporting the others would be wrong, since their contents have not changed. Slots filled in by a direct call to the manager, as when a menu assigns pads, raise nothing new either: that caller knows what it has just done, and the comment on the event says so. The title screen calls CreateInstance, which probably swaps the instance, so subscriptions belong after that point.

A test should use two slots on different pads and pin down four things: a sign-out on slot 1 while slot 0 is current gives one call with 1 and false and none on the old event; a sign-in there gives 1 and true; the same on slot 0 gives one call on each event, the old one first; and a gamer on a pad no slot uses gives no call at all. Whether the test project can raise the static sign-in events still has to be checked.

@@ -25,6 +25,11 @@
 
     public delegate void CurrentPlayerChanged(int newPlayer);
 
+    /// <summary>
+    /// Carries the slot number and whether its gamer has just signed in (true) or out (false).
+    /// </summary>
+    public delegate void PlayerSignInChanged(int player, bool signedIn);
+
     public class GamerManager
     {
         /// <summary>
@@ -47,6 +52,25 @@
         private CurrentPlayerChanged currentPlayerChanged;
         private PlayerControllerPairing[] controlPairings;
         private int currentPlayer;
+        private PlayerSignInChanged playerSignInChanged;
+
+        /// <summary>
+        /// Fires after a gamer signing in or out has updated a slot, whether or not that slot is
+        /// the current one. Slots set up by the Initialise methods or SetMultiPlayerControl do
+        /// not raise it.
+        /// </summary>
+        public event PlayerSignInChanged PlayerSignInChanged
+        {
+            add
+            {
+                playerSignInChanged += value;
+            }
+
+            remove
+            {
+                playerSignInChanged -= value;
+            }
+        }
 
         public event CurrentPlayerChanged CurrentPlayerChanged
         {
@@ -311,6 +335,23 @@
             return offlineGamerNames[playerNumber];
         }
 
+        /// <summary>
+        /// Reports a slot just updated by a sign-in or sign-out: to the CurrentPlayerChanged
+        /// listeners first, if it is the current slot, then to the PlayerSignInChanged listeners.
+        /// </summary>
+        private void NotifySignInChanged(int player, bool signedIn)
+        {
+            if ((player == currentPlayer) && (currentPlayerChanged != null))
+            {
+                currentPlayerChanged(currentPlayer);
+            }
+
+            if (playerSignInChanged != null)
+            {
+                playerSignInChanged(player, signedIn);
+            }
+        }
+
         void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
             // The null check covers an event arriving before a table exists. A slot matches only
@@ -328,18 +369,8 @@
                     // The offline name follows the slot number, not the pad.
                     controllerPlayer.playerName = offlineGamerNames[i];
 
-                    // Listeners hear only about the current slot; in both branches the loop ends
-                    // at the first match.
-                    if (i == currentPlayer)
-                    {
-                        if (currentPlayerChanged != null)
-                        {
-                            currentPlayerChanged(currentPlayer);
-                        }
-
-                        return;
-                    }
-
+                    // The loop ends at the first match, so at most one slot is reported.
+                    NotifySignInChanged(i, false);
                     break;
                 }
             }
@@ -360,16 +391,7 @@
                     controllerPlayer.signedInToLive = e.Gamer.IsSignedInToLive;
                     controllerPlayer.playerName = e.Gamer.Gamertag;
 
-                    if (i == currentPlayer)
-                    {
-                        if (currentPlayerChanged != null)
-                        {
-                            currentPlayerChanged(currentPlayer);
-                        }
-
-                        return;
-                    }
-
+                    NotifySignInChanged(i, true);
                     break;
                 }
             }
